Text pasted into the box escapes the rule chosen through InputTypeSet. A Normal box takes punctuation and spaces from the clipboard, and a Varchar box accepts double-byte text beyond its byte budget, so values the keyboard would refuse still get in. Pasting, including a call to Paste(), should keep only what the input type allows and what fits MaxLength. A box set to All, or a read-only one, should paste as it does now. Also, a MaxLength of 0 means no limit to the base text box, yet it blocks every printable key under Varchar; it should mean no limit there too.

The input rule lives only in OnKeyPress. That method looks at one printable character at a time and leaves control characters alone, and the comment above the test says outright that copy and paste are let through. Ctrl+V arrives there as a control character, so it passes, and the clipboard content that follows is never examined. WndProc hands every message straight to the base class and only acts afterwards, for the placeholder. Nothing between the clipboard and the box applies the type.

For Normal the result is plain: pasting "AB-12 3" puts all seven characters in, although typing the same sequence leaves "AB123". For Varchar it is subtler, because the base control does enforce MaxLength on a paste, but in characters. With an empty box and MaxLength 5, pasting "中中中" is three characters and goes in whole, while this class counts it as 6 bytes. Both kinds of box are in real use: SpeCtr sets its box to Normal and MyComboBox sets its inner box to Varchar.

The place to catch this is the paste message. Ctrl+V, the context menu and the Paste() method all end in WM_PASTE, so one check at the top of WndProc covers them together. Trapping Ctrl+V in OnKeyPress would miss the context menu. Correcting the text afterwards in a change handler would also touch values that code assigns through Text, which nobody asks for, and the user would see the wrong text appear and then shrink.

When the box is editable and its type is not All, I read the clipboard, filter the text and insert the result with the base class's Paste overload that takes a string. I prefer that to assigning SelectedText, because the assignment clears the undo buffer, and a user who pastes expects Ctrl+Z to work. The overload replaces the selection without sending another WM_PASTE, so WndProc does not loop back into itself.

That overload has a consequence: text inserted by code is not held to the user-input limit. So the filter has to enforce MaxLength itself, for Normal as well as for Varchar, or fixing one hole would open another. I therefore want one measure of remaining room, in bytes for Varchar and in characters for Normal, computed as if the selection were already gone. OnKeyPress does the same sum inline for Varchar, so it should use the shared calculation, and the two paths cannot drift apart.

Sharing it forces a decision about MaxLength 0. The base text box reads 0 as no limit, but the present comparison tests whether the new byte count exceeds 0, which is true for any printable key, so a Varchar box with that setting refuses all typing. Copying that into the paste path would make things worse, since pasting into such a box works today. Treating 0 as unlimited room in the shared calculation settles both. For any positive MaxLength the key check is the same inequality rearranged: with "ab中" in the box, nothing selected and MaxLength 5, the old sum is 6 > 5, and the new one compares 2 bytes needed with 1 byte of room. The key is refused either way.

For content that does not fit I cut rather than refuse the whole paste, since the base control also truncates at its limit. With an empty Varchar box and MaxLength 5, "中中中" becomes "中中": the room goes from 5 to 3 to 1, and the third character would take it below zero. I stop at that first overflow instead of hunting for a later, narrower character that might squeeze in, because skipping a character in the middle would quietly alter the text. Disallowed characters under Normal are different: they are dropped one by one, just as their keys would be, so "AB-12 3" gives "AB123".

The cut must not fall inside something that belongs together. A surrogate pair is two chars, and keeping only the first leaves a broken character; a carriage return parted from its line feed is no better. I walk the text in units, taking those two cases as a single step of two chars. In a multiline Varchar box with room for 3, pasting "ab" followed by a line break and "c" keeps "ab", because the break needs 2 and only 1 is left.

Line breaks need their own treatment. A single-line box pastes only up to the first break when the system does the work, and inserting through code would not promise that, so I cut there explicitly. In a multiline box the breaks stay, even under Normal, since Enter is a control character and typing it is already allowed. Other control characters, such as a tab, are dropped under Normal, because the type is meant to hold letters and digits.

Two quiet cases remain. Another program may be holding the clipboard, in which case reading it raises ExternalException; letting that escape from a window procedure would be a poor answer to Ctrl+V, so the paste simply does nothing. If the filter leaves an empty string, because the clipboard holds no text or nothing in it is allowed, I also do nothing. Inserting the empty string would delete the user's selection in exchange for nothing.

Some comments have to follow. The one over the control-character test should say that pasted content is filtered elsewhere, the worked example should describe room rather than the old sum, and the summary at the top should mention the paste step. No public member changes, so the designer code that sets InputTypeSet, WaterColor and WaterText compiles as before, and the path box in FrmUpdate, which is set to All, still goes through the system's own paste.

Tests need an STA thread and can fill the clipboard and call Paste(). They should pin the two examples above, a paste over a selection that frees just enough room, MaxLength 0 under Varchar for both a key and a paste, and a Normal paste longer than MaxLength. I would add a cut that lands on a surrogate pair, a multi-line clipboard in a single-line box, and a paste of pure punctuation into a Normal box with text selected, where the selection should survive. All and ReadOnly deserve one case each to show that they still reach the base class.

@@ -1,12 +1,14 @@
 /*
  * Filters typed characters by input type and paints placeholder text over an empty, unfocused text
  * box. OnKeyPress checks each printable key against a byte budget or a letters-and-digits rule.
- * WndProc lets the system paint first and then draws the placeholder on top. Focus changes
- * invalidate the box so the placeholder appears or vanishes.
+ * WndProc applies the same rules to pasted text, and it lets the system paint first and then draws
+ * the placeholder on top. Focus changes invalidate the box so the placeholder appears or vanishes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AppControl
@@ -30,6 +32,10 @@
         /// Windows paint message; the placeholder is drawn only after the system has handled it.
         /// </summary>
         private const int WM_PAINT = 0x000F;
+        /// <summary>
+        /// Windows paste message; Ctrl+V, the context menu and Paste() all end up here.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         private Inputtype _inputType = Inputtype.Varchar;
         private string _waterText = "";
         private Color _waterColor = Color.DarkGray;
@@ -57,14 +63,14 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // 控制字符（退格、复制粘贴等）一律放行
+            // 控制字符（退格、Ctrl+V 等）一律放行，粘贴的内容在 WndProc 中过滤
             if (!ReadOnly && !char.IsControl(e.KeyChar))
             {
                 // The length is checked as if the typed key replaced the selection. For example,
-                // with Text "ab中" (4 bytes), nothing selected and MaxLength 5, typing "中" gives 4
-                // - 0 + 2 = 6 > 5, so the key is rejected.
+                // with Text "ab中" (4 bytes), nothing selected and MaxLength 5, the room is 5 - 4 +
+                // 0 = 1 and "中" needs 2, so the key is rejected.
                 if (_inputType == Inputtype.Varchar)
-                    e.Handled = ByteCount(Text) - ByteCount(SelectedText) + ByteCount(e.KeyChar.ToString()) > MaxLength;
+                    e.Handled = ByteCount(e.KeyChar.ToString()) > FreeRoom();
                 else if (_inputType == Inputtype.Normal)
                     e.Handled = !char.IsLetterOrDigit(e.KeyChar);
             }
@@ -86,6 +92,74 @@
         }
 
         /// <summary>
+        /// Length in the unit MaxLength stands for: bytes for Varchar, characters otherwise.
+        /// </summary>
+        private int Measure(string s)
+        {
+            return _inputType == Inputtype.Varchar ? ByteCount(s) : s.Length;
+        }
+
+        /// <summary>
+        /// Room for new input that replaces the selection. MaxLength 0 means no limit, as in the
+        /// base text box.
+        /// </summary>
+        private int FreeRoom()
+        {
+            if (MaxLength == 0)
+                return int.MaxValue;
+            return MaxLength - Measure(Text) + Measure(SelectedText);
+        }
+
+        /// <summary>
+        /// Drops the characters the input type forbids and cuts the rest to the free room.
+        /// </summary>
+        private string FilterPaste(string s)
+        {
+            // 单行文本框只取第一行
+            int end = Multiline ? -1 : s.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+                s = s.Substring(0, end);
+            StringBuilder kept = new StringBuilder();
+            int room = FreeRoom();
+            int i = 0;
+            while (i < s.Length)
+            {
+                // A surrogate pair or a CR LF is kept or cut as a whole.
+                bool pair = i + 1 < s.Length
+                    && (char.IsSurrogatePair(s[i], s[i + 1]) || (s[i] == '\r' && s[i + 1] == '\n'));
+                string unit = s.Substring(i, pair ? 2 : 1);
+                i += unit.Length;
+                if (_inputType == Inputtype.Normal && !char.IsLetterOrDigit(unit[0]) && unit[0] != '\r' && unit[0] != '\n')
+                    continue;
+                room -= Measure(unit);
+                if (room < 0)
+                    break;
+                kept.Append(unit);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Pastes the allowed part of the clipboard text; the selection stays if nothing is left.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            string s;
+            try
+            {
+                s = FilterPaste(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用，放弃本次粘贴
+                return;
+            }
+            // Paste(string) keeps the undo buffer but ignores MaxLength, so s is already cut.
+            if (s.Length > 0)
+                Paste(s);
+        }
+
+        /// <summary>
         /// Repaints so the placeholder disappears while the box has focus.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
@@ -105,6 +179,11 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_PASTE && !ReadOnly && _inputType != Inputtype.All)
+            {
+                PasteFiltered();
+                return;
+            }
             base.WndProc(ref m);
             // 文本框由系统绘制，水印在系统绘制之后补画
             if (m.Msg == WM_PAINT && TextLength == 0 && !Focused && !string.IsNullOrEmpty(_waterText))
